Once an account's players are registered, a game cannot find out which player ids those are. It can only ask whether the id it already holds is among them, so a returning user with several players cannot be offered a choice, and one with a single player must still be identified by other means. Let a game read the registered ids, check any id, and switch to one only if it is registered. Also let it ask, when applying a sign-in result, for a lone registered player to be chosen when none is set. Existing calls must behave as they do now.

The account keeps a list of registered player ids, but the public question it answers about that list is very narrow. IsExternalPlayerIdRegistered tests whether m_externalPlayerId is in the list and returns a bool. A caller that holds no id yet, which is the normal state for a returning user on a fresh device, gets false and learns nothing about which ids would have given true.

The sign-in overload of UpdateAccountData makes this more awkward. It goes through result.players, compares each gameId with _applicationId, and passes the matching externalPlayerId values to AddRegisteredPlayerId. After that loop it ends. The filtering has been done, yet a game that wants to show the matching players has to repeat it on the raw result, or try candidate ids one at a time through the ExternalPlayerId setter and read the bool after each.

Take a result with players "p1" and "p2" for this game while ExternalPlayerId is null. At present both ids are registered, IsExternalPlayerIdRegistered is false, and the account offers no way to get from there to a choice. With the new members, GetRegisteredPlayerIds returns "p1" and "p2" in that order, SelectRegisteredPlayerId("p2") returns true and sets ExternalPlayerId to "p2", and IsExternalPlayerIdRegistered then becomes true. SelectRegisteredPlayerId("p9") returns false and leaves the current value alone.

I return an array copy from a method rather than exposing the list itself. The list is guarded against duplicates by AddRegisteredPlayerId, and handing out the live object would let a caller add to it or clear it behind the account's back. A method also signals that each call does a little work, which a property would hide. When the list is null the method gives an empty array, so a picker can loop over it directly without treating a new account as a special case.

For the membership test I move the existing expression into IsPlayerIdRegistered, which takes the id as an argument, and let IsExternalPlayerIdRegistered pass m_externalPlayerId to it. The null-list branch and the Contains call are the same, so the property gives the same answers as today. Selection uses the same method, which keeps one definition of what registered means.

I considered making the ExternalPlayerId setter reject unregistered ids, since that would need no new member for selecting. That would break the sensible order of setting an id first and creating the player afterwards, and callers probably rely on it. The setter therefore stays permissive, with a comment saying so, and the strict path is a separate method whose return value tells the caller whether the switch happened.

The lone-player case deserves its own option because there is nothing to ask the user. I add a trailing parameter, _selectOnlyPlayer, to the sign-in overload, defaulting to false, so a call with two arguments compiles as before and never touches ExternalPlayerId. With true, a result holding just "p1" for this game on an otherwise empty account leaves ExternalPlayerId at "p1", where the present lines leave it null. If ExternalPlayerId already holds "p7", it stays "p7", because an explicit choice should win over a convenience.

The count I test is that of the whole registered list, not of the matches in this one result. Ids registered earlier are kept, so if "p1" was there before and the result brings "p2", two candidates exist and picking either would be a guess; nothing is selected. The reverse also follows: if the result has no matching player but one id was registered earlier, that id is chosen. A caller moving to a different account should therefore reset the account first, as it would already need to for the registered ids to make sense. The check sits after the block that reads the players, so it also runs when result.players is null, and it tests the list for null before reading Count.

Selecting a player does not touch the session. The plain setter only assigns the field, and the new method does the same once the check passes. Whether a running session ought to be ended on a player switch depends on how the server ties the two together, which still has to be checked, so I leave that decision with the caller.

Tests should pin down the empty array on a new account, the order of ids, and that writing into the returned array does not affect a second call. They should cover selecting a registered and an unregistered id, with the latter leaving ExternalPlayerId unchanged. For sign-in, I want the two-argument call to leave ExternalPlayerId null with one matching player, and the option to choose that player, to choose nothing with two, and to respect an id that is already set.

@@ -2,7 +2,8 @@
  * Holds the signed-in account state: account id, account token, external player id, the player ids
  * registered for this account and the current session. The UpdateAccountData overloads fill it
  * from server results, and CreateSession and EndSession replace or drop the session. Reset clears
- * every field back to a signed-out state, and the constructor calls it.
+ * every field back to a signed-out state, and the constructor calls it. GetRegisteredPlayerIds and
+ * SelectRegisteredPlayerId let a game offer the registered players and switch to one of them.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +24,10 @@
 		protected VsSession m_session;
 		protected string m_deviceIdPrimary;
 
+		/// <summary>
+		/// The player id in use. The setter takes any value, so an id can be set before its player is
+		/// registered. Use SelectRegisteredPlayerId to accept registered ids only.
+		/// </summary>
 		public string ExternalPlayerId {
 			get { return m_externalPlayerId; }
 			set { m_externalPlayerId = value; }
@@ -56,7 +61,7 @@
 		{
 			// Returns false both when no id was ever added and when ExternalPlayerId is not among
 			// the registered ids.
-			get { return (m_list_registeredPlayerIds == null) ? false : m_list_registeredPlayerIds.Contains(m_externalPlayerId); }
+			get { return IsPlayerIdRegistered(m_externalPlayerId); }
 		}
 
 		public void AddRegisteredPlayerId(string _str_externalPlayerId)
@@ -76,6 +81,40 @@
 			m_list_registeredPlayerIds.Add(_str_externalPlayerId);
 		}
 
+		public bool IsPlayerIdRegistered(string _str_externalPlayerId)
+		{
+			return (m_list_registeredPlayerIds == null) ? false : m_list_registeredPlayerIds.Contains(_str_externalPlayerId);
+		}
+
+		/// <summary>
+		/// Returns a copy of the registered player ids in the order they were added. The array is
+		/// empty, never null, when no id was added, and changing it does not change the account.
+		/// </summary>
+		public string[] GetRegisteredPlayerIds()
+		{
+			if (m_list_registeredPlayerIds == null)
+			{
+				return new string[0];
+			}
+
+			return m_list_registeredPlayerIds.ToArray();
+		}
+
+		/// <summary>
+		/// Makes a registered player id the current ExternalPlayerId. Returns false and keeps the
+		/// current id when the given one is not registered. The session is left as it is.
+		/// </summary>
+		public bool SelectRegisteredPlayerId(string _str_externalPlayerId)
+		{
+			if (!IsPlayerIdRegistered(_str_externalPlayerId))
+			{
+				return false;
+			}
+
+			m_externalPlayerId = _str_externalPlayerId;
+			return true;
+		}
+
 		public void Reset()
 		{
 			m_accountId                = null;
@@ -91,8 +130,10 @@
 		/// Only this overload sets the account token. Players are registered only when their gameId
 		/// equals _applicationId. For example, with one player for this game and one for another,
 		/// only the first externalPlayerId is added. Ids registered earlier are kept, not replaced.
+		/// With _selectOnlyPlayer, ExternalPlayerId is filled in when it is not set yet and exactly
+		/// one id is registered afterwards, counting the ids registered earlier.
 		/// </summary>
-		public void UpdateAccountData(JSONResultAccounts result, string _applicationId)
+		public void UpdateAccountData(JSONResultAccounts result, string _applicationId, bool _selectOnlyPlayer = false)
 		{
 			m_accountId        = result.account.id;
 			m_accountToken     = result.token;
@@ -110,6 +151,15 @@
 						AddRegisteredPlayerId(result.players[i].externalPlayerId);
 					}
 				}
+			}
+
+			// With a single candidate there is nothing to ask the user. An id already set wins.
+			if (_selectOnlyPlayer
+				&& string.IsNullOrEmpty(m_externalPlayerId)
+				&& m_list_registeredPlayerIds != null
+				&& m_list_registeredPlayerIds.Count == 1)
+			{
+				m_externalPlayerId = m_list_registeredPlayerIds[0];
 			}
 		}
 
